The select lists built for search forms (page size, gender and status) give the caller no way to say which entry is the current one. Once a search has run, a page that rebuilds its form from these lists cannot ask for the user's filter to be shown as chosen, so the form can disagree with the results beneath it. Let callers pass the current choice to each of the three lists, as a page size number, an enum value or the posted text. Calls that pass nothing must keep working and give the same lists as today.

All three search lists end the same way: they build their entries and return `items.ToSelectList()`. None of `GetPageSizeSelectListForSearch`, `GetUserGenderSelectListForSearch` and `GetUserStatusSelectListForSearch` takes a parameter, so whatever the caller knows about the current search has nowhere to go. The comment on the page size list even says that no selected value is passed. By contrast, `GetUserStatusSelectList`, right after the status search list, takes an `object selectedValue`, so the idea of marking a current entry already exists here and simply stops short of the search side.

The effect depends on how the pages render these lists. If the view relies on the list alone, a search for disabled users probably comes back with the first entry, "不限", showing above a result set that is in fact filtered. For paging, a user who picks 50 probably sees 10 again. Some pages may restore the posted value by other means, and I would have to check that, but the lists should be able to carry the choice themselves.

I give each of the three methods an optional `object selectedValue = null`. The name and type follow `GetUserStatusSelectList`, so the search lists and their counterparts read alike. Ordinary calls with empty parentheses compile unchanged. An assembly that is built separately against this class would need a rebuild, because the method signature does change, and a method group converted to a parameterless delegate would stop compiling. I consider both unlikely for helpers that fill form lists, and a second method for every list would be more surface than the need justifies. Optional parameters also need C# 4 or later, which is probably already the case for this project but is worth confirming.

I considered typed parameters, such as a nullable `UserGender` for the gender list and a nullable integer for the page size. They would reject nonsense at compile time, but a search page often holds the raw posted text, including the empty string for "不限", and a typed parameter would push parsing onto every caller. Staying with `object` accepts both forms and matches the neighbouring method.

That openness brings one detail that matters. Every entry value in these lists is a string: "10", "20", "50", or an enum member name from `ToString()`. A caller will naturally hand over the integer 20 or `UserStatus.Disabled`. I do not know whether `ToSelectList` compares by object equality or by text, and a boxed integer 20 does not equal the string "20". So I turn the choice into text before passing it on, which should match under either kind of comparison.

The three methods share this step, so it goes into one private helper, `ToSearchSelectList`. With a null choice it calls `items.ToSelectList()`, the very call the methods make now, instead of passing null to the overload that takes a value. I cannot assume that the library treats a null argument the same as no argument, and keeping the two paths apart means existing callers do not depend on that. With a choice present, the text is stored back in the `object` variable, so overload resolution picks the version that takes an object.

The page size method builds an array today while the other two build a `List<SelectListItem>`. I make it a list as well, so the helper can have one concrete parameter type and the selected-value call is made on the same type throughout. The three entries and their order stay as they are.

Two examples make the difference concrete. For a page size of 20, the present code offers no argument to pass, and the list is built from "10", "20" and "50" with no selection. With the new lines, `GetPageSizeSelectListForSearch(20)` turns the number into "20" and hands that to `ToSelectList`, which is the value of the second entry. For status, `GetUserStatusSelectListForSearch(UserStatus.Disabled)` passes "Disabled", the value of the last entry, where today the choice cannot be expressed at all.

At the edges, an empty string is not null, so it is passed through as a choice and equals the value of the "不限" entry, which is what a posted unfiltered search means. A nullable enum without a value boxes to null and takes the old path. A page size of 30, or an undefined enum value, matches no entry; I add no entry for it and throw nothing, since a search form should not fail over an odd query value. Raw text such as "male" in the wrong case is not corrected either, so it probably matches nothing.

A test should pin down that each list called without an argument has the same entries in the same order and no selection, that 20 and "20" both mark the same page size entry, that an enum value and its member name mark the same entry, that the empty string marks "不限", and that 30 marks nothing. The comments on the three methods and the summary at the top of the source also need to mention the choice, because the page size comment would otherwise be false.

@@ -5,7 +5,9 @@
  * permission items by display style. The enum select lists reuse the ToText methods for their text
  * and the enum member names for their values, so a label change in ToText shows up in every list
  * built from it. GetOrderedItems builds on GetItemsByDisplayStyle, calling it once for each of the
- * four styles.
+ * four styles. The search lists take an optional current choice, so that a search form can show
+ * the filter that produced its results; ToSearchSelectList turns that choice into text to match
+ * the string values of the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -119,30 +121,34 @@
         }
 
         /// <summary>
-        /// Offers page sizes 10, 20 and 50, with no selected value passed to ToSelectList.
-        /// </summary>
-        public static SelectList GetPageSizeSelectListForSearch()
-        {
-            var items = new SelectListItem[] {
+        /// Offers page sizes 10, 20 and 50. selectedValue marks the current size and may be a
+        /// number or its text; when it is left out, no selected value is passed to ToSelectList.
+        /// A size that is not offered is not added to the list.
+        /// </summary>
+        public static SelectList GetPageSizeSelectListForSearch(object selectedValue = null)
+        {
+            var items = new List<SelectListItem>() {
                 new SelectListItem("10", "10"),
                 new SelectListItem("20", "20"),
                 new SelectListItem("50", "50"), 
             };
-            return items.ToSelectList();
+            return ToSearchSelectList(items, selectedValue);
         }
 
         /// <summary>
         /// The first entry has an empty value so a search form can leave gender unfiltered; the
         /// other values are the member names "Male" and "Female", which is what a form posts back.
-        /// </summary>
-        public static SelectList GetUserGenderSelectListForSearch()
+        /// selectedValue marks the current filter and may be the enum value or the posted text;
+        /// it can be left out when there is no filter to show.
+        /// </summary>
+        public static SelectList GetUserGenderSelectListForSearch(object selectedValue = null)
         {
             var items = new List<SelectListItem>() {
                 new SelectListItem("不限", ""),
                 new SelectListItem(UserGender.Male.ToText(), UserGender.Male.ToString()),
                 new SelectListItem(UserGender.Female.ToText(), UserGender.Female.ToString()), 
             };
-            return items.ToSelectList();
+            return ToSearchSelectList(items, selectedValue);
         }
 
         /// <summary>
@@ -160,16 +166,17 @@
 
         /// <summary>
         /// Built like the gender search list: an empty-valued entry first, then Normal and Disabled
-        /// by member name.
-        /// </summary>
-        public static SelectList GetUserStatusSelectListForSearch()
+        /// by member name. selectedValue marks the current filter and may be the enum value or the
+        /// posted text; it can be left out when there is no filter to show.
+        /// </summary>
+        public static SelectList GetUserStatusSelectListForSearch(object selectedValue = null)
         {
             var items = new List<SelectListItem>() {
                 new SelectListItem("不限", ""),
                 new SelectListItem(UserStatus.Normal.ToText(), UserStatus.Normal.ToString()),
                 new SelectListItem(UserStatus.Disabled.ToText(), UserStatus.Disabled.ToString()), 
             };
-            return items.ToSelectList();
+            return ToSearchSelectList(items, selectedValue);
         }
 
         public static SelectList GetUserStatusSelectList(object selectedValue)
@@ -221,6 +228,24 @@
         }
 
         /// <summary>
+        /// Finishes a search list. Without a current choice the list is built with no selected
+        /// value at all. Otherwise the choice is turned into text first, because the entry values
+        /// are strings: a page size of 20 becomes "20" and UserGender.Male becomes "Male". An
+        /// empty string counts as a choice and stands for the unfiltered entry.
+        /// </summary>
+        private static SelectList ToSearchSelectList(List<SelectListItem> items, object selectedValue)
+        {
+            if (selectedValue == null) {
+                return items.ToSelectList();
+            }
+
+            // The text stays in the object variable, so the ToSelectList overload chosen here is
+            // the same one that GetUserStatusSelectList uses.
+            selectedValue = selectedValue.ToString();
+            return items.ToSelectList(selectedValue);
+        }
+
+        /// <summary>
         /// Groups items by style in the fixed order RadioBox, TextBox, DropDown, TreeView, keeping
         /// each item's original order within its group. Items with any other style are left out,
         /// and Union drops duplicates under the item type's equality. Example: [A TreeView, B
